When a family with several variants is inserted step by step, one variant that cannot be built throws away all the others. The rolled-back variants also stay marked as successful, and the product is left pointing at the variant that failed.

A bad variant should be logged and left out while the rest go in, still as one undo entry. The insert should fail only if no variant is built or it cannot be finished. A variant counts as built only once Revit has accepted its changes. Afterwards callers need truthful per-variant states, the original variant selected, and a way to read which variants were left out and why.

The incremental insert builds one variant per call, but it treats the variants as all or nothing. The mid step stores the outcome of CreateFamilyIncremental in FamilyCreatedOrLoaded and returns it, so a single false ends the insert. The fail step then rolls back the transaction group, and every variant built in earlier calls goes with it.

The bookkeeping makes this worse. CreateFamilyIncremental sets productData.VariantIDs[...] to InsertState.Success as soon as CreateFamily returns true, while the work is still uncommitted. Nothing in the fail step takes that mark back. The original VariantID is restored only at the step with index Count - 1, so a failure before that leaves productData.VariantID on the variant that broke.

Take three variants with keys A, B and C, where B cannot be built. The list is reversed, so the order is C, B, A. Today the first call builds C, marks it Success and returns 0. The second call gets false for B and returns -1, and A is never tried. The document holds nothing, yet C says Success and productData.VariantID is B.

With the new lines the same input returns 0, 0 and 1. C is built and committed in the first call. B is rolled back on its own in the second, marked Fail and recorded with a reason. A is built in the third, the original VariantID is put back, and the group is merged. The document has C and A, and the per-variant states say exactly that.

To drop one variant without touching its neighbours, each one needs its own unit of rollback. The first step already opens a transaction group around the transaction, and the last step already assimilates it, which merges whatever transactions it holds into one undo entry. So I commit or roll back CurrentTransaction after each variant and start it again for the next. A Revit transaction object can be started again once it has finished, so the inherited field keeps pointing at the same object and the user still sees a single undo entry.

A SubTransaction per variant inside the one long transaction is the obvious alternative. I prefer real transactions because Commit returns a status. Revit can refuse the changes during failure handling, and the present last step ignores that answer. Checking for TransactionStatus.Committed variant by variant means a family that Revit rejected is recorded as left out, not reported as inserted. The cost is a commit per variant instead of one at the end, which is probably somewhat slower on long lists.

Not every error belongs to a variant. Starting the transaction and rolling it back both sit outside the inner try in CreateVariant, so if either throws, the exception reaches the catch of the mid step and the whole insert stops. Carrying on with a document whose transaction state is unknown would be worse than failing. Only what CreateFamily or Commit does is charged to the variant.

When no variant at all is built, the insert must still fail. CreateFamilyIncremental returns true for every step before the last, and at the last step it returns whether anything was built. With A, B and C all failing, the calls give 0, 0 and -1, where today the first call already gives -1. A list with one bad variant gives -1 on its only call, as now.

Error reporting needs some care, because HandleError may well be visible to the user and a list of bad variants could trigger it many times. A skipped variant is therefore only logged. The first exception is kept, and it goes to HandleError once if nothing could be built. That way a single variant that throws is still reported with the same exception and the same error code.

Callers need to learn about omissions, since a partial insert now counts as a success. The ProductCreator class keeps one instance and hands back the result of AddProductIncremental, so the meaning of -1, 0 and 1 has to hold: failed, more to do, finished. I leave those values alone and expose the omissions through FailedVariants, a read-only map from variant id to reason. It stays readable after the insert ends and is emptied when the next one starts. The success step also logs how many variants were left out and which ones.

The insert can still fail after some variants are committed, for instance when AddPermalink throws. Then the group rollback removes them, so their marks must change too. I keep the ids built so far in BuiltVariantIds, and the fail step turns each of them to Fail with its own reason. The success step empties that list, so a stray call after a finished insert cannot relabel variants that are really in the document. The fail step also puts the original VariantID back, guarded by a flag because a single insert never replaces it.

Two details follow in the closing steps. Revit refuses to roll back a group while a transaction inside it is open, so the fail step now ends CurrentTransaction first. In the last step the variants are already committed, so Commit runs only if the transaction is still open. That remains the case for rfa-stream and single inserts, which keep building and committing in one transaction, and AddPermalink still comes after the commit.

Some points depend on inherited code and have to be checked. CreateFamily may keep references to elements it made, and after a rolled-back variant those would be stale for the next one. The permalink may also depend on the selected variant, which could now be one that was left out. I expect both to be harmless, because the permalink is probably per product, but the first deserves a try in Revit with the first variant failing.

A test should pin down the three-variant case with the failure in the first, middle and last position: results 0, 0, 1, matching states, the restored VariantID and one undo entry. It should also cover all variants failing, a commit that Revit rejects, and an exception from AddPermalink after successful builds, where every state must read Fail and FailedVariants must name them all. A single insert and an rfa-stream insert should behave as they do today.

@@ -2,9 +2,11 @@
  * Inserts a product into Revit in steps, so a caller can build one variant family per call instead
  * of all at once. The public AddProductIncremental keeps a counter and maps each step's outcome to
  * -1, 0 or 1. The int overload runs a first step (timer, reuse check, opening a transaction group
- * and transaction), one build step per variant, and a last step that commits or rolls back and
- * merges the group. Open transactions and flags stay in inherited fields between calls. On
- * failure, a group that is still open is rolled back and productData is marked failed.
+ * and transaction), one build step per variant, and a last step that merges the group. Each variant
+ * is committed or rolled back on its own, so one that cannot be built is left out and the others
+ * are kept. The open group and flags stay in inherited fields between calls. The insert fails when
+ * no variant is built or a step cannot be finished; a group that is still open is then rolled back
+ * and productData is marked failed.
  */
 using DalneNex.Connect.Common;
 using DalneNex.Connect.Common.Enums;
@@ -38,6 +40,29 @@
         /// to -1 after a failure.
         /// </summary>
         private int Increment { get; set; }
+        /// <summary>
+        /// Variants committed by the running insert. The fail step needs them, because rolling back
+        /// the group removes them from the document again.
+        /// </summary>
+        private List<string> BuiltVariantIds { get; } = new List<string>();
+        /// <summary>
+        /// Backing store of FailedVariants: variant id and the reason it was left out.
+        /// </summary>
+        private Dictionary<string, string> VariantFailures { get; } = new Dictionary<string, string>();
+        /// <summary>
+        /// First exception thrown while building a variant; reported only if no variant is built.
+        /// </summary>
+        private Exception FirstVariantError { get; set; }
+        /// <summary>
+        /// True while productData.VariantID holds a variant being built instead of the original one.
+        /// </summary>
+        private bool VariantIdReplaced { get; set; }
+
+        /// <summary>
+        /// The variants that the latest incremental insert left out, each with the reason. It can be
+        /// read after the insert has ended and is emptied when the next insert starts.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FailedVariants => VariantFailures;
 
         public ProductToRevitIncremental(ApplicationSettings appSettings, Autodesk.Revit.ApplicationServices.Application app, UIDocument uiDoc, ProductData productData)
             : base(appSettings, app, uiDoc, productData) { }
@@ -45,6 +70,8 @@
         /// <summary>
         /// Returns -1 on failure, 0 while more steps remain, and 1 once the stored counter reaches
         /// the variant count. With 3 variants, calls return 0, 0, 1 as the counter goes 1, 2, 3.
+        /// A variant that cannot be built does not change this as long as another one is built; see
+        /// FailedVariants for those left out.
         /// </summary>
         public int AddProductIncremental()
         {
@@ -66,7 +93,8 @@
         /// <summary>
         /// Runs step number increment, which must lie between 0 and the variant count, and returns
         /// the next step number or -1. With 3 variants, call 0 does the setup and builds index 0,
-        /// call 1 builds index 1, and call 2 builds index 2 and finishes, returning 3.
+        /// call 1 builds index 1, and call 2 builds index 2 and finishes, returning 3. If none of
+        /// the variants could be built, the call for the last one returns -1.
         /// </summary>
         public int AddProductIncremental(int increment)
         {
@@ -129,8 +157,9 @@
                     return true;
                 }
 
-                // The group and transaction stay open across calls until the last or fail step, so
-                // every build step runs inside this one transaction.
+                // The group stays open across calls until the last or fail step. The transaction
+                // opened here serves the first build; for a family insert it is ended after each
+                // variant and started again for the next one.
                 CurrentTransactionGroup = new TransactionGroup(uiDoc.Document, "Insert " + newRfaName);
                 CurrentTransactionGroup.Start();
                 CurrentTransaction = new Transaction(uiDoc.Document, "Create family");
@@ -149,13 +178,19 @@
             try
             {
                 if (FamilyReused) return true;
-                // Rfa-stream inserts jump to the last step in the same call, so
-                // LoadNewFamilyStream runs once, at step 0; otherwise one variant is built per
-                // call. The stored outcome decides commit or rollback at the end.
-                FamilyCreatedOrLoaded = UseRfaStream
-                    ? LoadNewFamilyStream()
-                    : CreateFamilyIncremental(productData.IsFamilyInsert, increment);
-                return FamilyCreatedOrLoaded;
+                // Rfa-stream and single inserts jump to the last step in the same call, so they
+                // build once, at step 0, and the stored outcome decides commit or rollback at the
+                // end.
+                if (UseRfaStream || !productData.IsFamilyInsert)
+                {
+                    FamilyCreatedOrLoaded = UseRfaStream
+                        ? LoadNewFamilyStream()
+                        : CreateFamily();
+                    return FamilyCreatedOrLoaded;
+                }
+
+                // Otherwise one variant is built, and committed or rolled back, per call.
+                return CreateFamilyIncremental(increment);
             }
             catch (Exception ex)
             {
@@ -170,11 +205,12 @@
             {
                 if (!FamilyReused)
                 {
-                    // FamilyCreatedOrLoaded holds the outcome of the most recent build step; the
-                    // permalink is added only after the commit.
+                    // FamilyCreatedOrLoaded tells whether anything was built. Variants have been
+                    // committed one by one already, so only an rfa-stream or single insert still
+                    // has an open transaction here; the permalink is added only after the commit.
                     if (FamilyCreatedOrLoaded)
                     {
-                        CurrentTransaction.Commit();
+                        if (IsTransactionOpen()) CurrentTransaction.Commit();
                         AddPermalink();
                     }
                     else
@@ -202,6 +238,14 @@
                 // Increment still holds the value stored before this call, because the public
                 // overload updates it only after return; with 3 variants the last call logs 3.
                 ErrorUtils.LogMessage($"{productData?.ProductCode} incremental insert was successful. (increments: {Increment + 1})");
+                if (VariantFailures.Count > 0)
+                {
+                    ErrorUtils.LogMessage($"{VariantFailures.Count} of {productData.VariantIDs.Count} variants were left out: " +
+                        string.Join(", ", VariantFailures.Keys));
+                }
+                // The built variants are in the document for good, so a later failing call must not
+                // mark them as rolled back.
+                BuiltVariantIds.Clear();
                 StopTimer();
                 DisposeTransactions();
                 productData.InsertState = InsertState.Success;
@@ -221,6 +265,9 @@
                 ErrorUtils.LogMessage($"{productData?.ProductCode} incremental insert has failed. (increments: {Increment + 1}) Rolling back changes...");
                 try
                 {
+                    // Revit refuses to roll back a group while a transaction inside it is open.
+                    if (IsTransactionOpen()) CurrentTransaction.RollBack();
+
                     // Only an open group is rolled back: a reused-family insert has none, and an
                     // assimilated group has already ended. A rollback exception is logged so that
                     // the remaining cleanup still runs.
@@ -235,6 +282,8 @@
                 }
                 StopTimer();
                 DisposeTransactions();
+                RestoreVariantId();
+                MarkBuiltVariantsRolledBack();
                 productData.InsertState = InsertState.Fail;
                 return true;
             }
@@ -255,54 +304,127 @@
             return base.AddProduct();
         }
 
-        private bool CreateFamilyIncremental(bool isFamilyInsert, int increment)
-        {
-            if (isFamilyInsert)
-            {
-                // Here the last step is index Count-1, as in the caller, so OrigVariantId is
-                // restored after the last variant is built.
-                bool isFirstIncrement = increment == 0,
-                    isMidIncrement = increment >= 0 && increment < productData.VariantIDs.Count,
-                    isLastIncrement = increment == productData.VariantIDs.Count - 1,
-                    result = true;
-
-                if (isFirstIncrement)
-                {
-                    // Checked only at step 0; an empty variant list makes the build step fail.
-                    if (productData.VariantIDs == null || productData.VariantIDs.Count == 0)
+        /// <summary>
+        /// Builds the variant that belongs to this step. Returns true while more variants are to
+        /// come, even if this one was left out; at the last variant it returns whether at least one
+        /// was built.
+        /// </summary>
+        private bool CreateFamilyIncremental(int increment)
+        {
+            // Here the last step is index Count-1, as in the caller, so OrigVariantId is restored
+            // after the last variant has been tried.
+            bool isFirstIncrement = increment == 0,
+                isLastIncrement = increment == productData.VariantIDs.Count - 1;
+
+            if (isFirstIncrement)
+            {
+                // Checked only at step 0; an empty variant list makes the build step fail.
+                if (productData.VariantIDs == null || productData.VariantIDs.Count == 0)
+                {
+                    return false;
+                }
+
+                // The original VariantID is saved here and restored at step Count-1 or by the fail
+                // step, after variants have been assigned to VariantID in turn.
+                OrigVariantId = productData.VariantID;
+                VariantIdReplaced = true;
+                VariantIds = new List<string>(productData.VariantIDs.Keys);
+                VariantIds.Reverse(); // Reverse the order to maintain numbering.
+            }
+
+            CreateVariant(VariantIds[increment]);
+            FamilyCreatedOrLoaded = BuiltVariantIds.Count > 0;
+
+            if (!isLastIncrement) return true;
+
+            RestoreVariantId();
+            if (!FamilyCreatedOrLoaded && FirstVariantError != null)
+            {
+                // Variants that are left out are only logged, but here the whole insert fails.
+                ErrorUtils.HandleError(FirstVariantError, ConnectErrorCode.RevitProductException);
+            }
+            return FamilyCreatedOrLoaded;
+        }
+
+        /// <summary>
+        /// Builds one variant in a transaction of its own and records the outcome. A variant that
+        /// fails is rolled back without touching those committed before it.
+        /// </summary>
+        private void CreateVariant(string variantId)
+        {
+            productData.VariantID = variantId; // Revit uri is built from productData.VariantID
+
+            // The first variant finds the transaction of the first step open. Starting and rolling
+            // back stay outside the try block: if they throw, the whole insert has to stop.
+            if (!IsTransactionOpen()) CurrentTransaction.Start("Create family");
+
+            string failure = null;
+            try
+            {
+                if (CreateFamily())
+                {
+                    // Revit can reject the changes while committing, without an exception.
+                    TransactionStatus status = CurrentTransaction.Commit();
+                    if (status != TransactionStatus.Committed)
                     {
-                        return false;
+                        failure = $"Revit did not accept the changes (status == {status}).";
                     }
-
-                    // The original VariantID is saved here and restored at step Count-1, after
-                    // each variant has been assigned to VariantID in turn.
-                    OrigVariantId = productData.VariantID;
-                    VariantIds = new List<string>(productData.VariantIDs.Keys);
-                    VariantIds.Reverse(); // Reverse the order to maintain numbering.
-                }
-
-                if (isMidIncrement)
-                {
-                    productData.VariantID = VariantIds[increment]; // Revit uri is built from productData.VariantID
-                    result = CreateFamily();
-                    if (result)
-                    {
-                        // Marks only the variant just built; the key exists because VariantIds was
-                        // copied from this dictionary's keys.
-                        productData.VariantIDs[productData.VariantID] = InsertState.Success;
-                    }
-                }
-
-                if (isLastIncrement)
-                {
-                    productData.VariantID = OrigVariantId;
-                }
-
-                return result;
-            }
-
-            // single insert
-            return CreateFamily();
+                }
+                else
+                {
+                    failure = "The family could not be created.";
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+                if (FirstVariantError == null) FirstVariantError = ex;
+                ErrorUtils.LogMessage(ex.ToString(), ConnectErrorLevel.Error);
+            }
+
+            if (failure == null)
+            {
+                // The key exists because VariantIds was copied from this dictionary's keys.
+                productData.VariantIDs[variantId] = InsertState.Success;
+                BuiltVariantIds.Add(variantId);
+                return;
+            }
+
+            if (IsTransactionOpen()) CurrentTransaction.RollBack();
+            MarkVariantFailed(variantId, failure);
+            ErrorUtils.LogMessage($"{productData.ProductCode} variant {variantId} was left out. {failure}", ConnectErrorLevel.Error);
+        }
+
+        private void MarkVariantFailed(string variantId, string reason)
+        {
+            productData.VariantIDs[variantId] = InsertState.Fail;
+            VariantFailures[variantId] = reason;
+        }
+
+        /// <summary>
+        /// Takes back the success marks of variants that were committed inside a group which has
+        /// been rolled back since.
+        /// </summary>
+        private void MarkBuiltVariantsRolledBack()
+        {
+            foreach (string variantId in BuiltVariantIds)
+            {
+                MarkVariantFailed(variantId, "Rolled back because the insert could not be finished.");
+            }
+            BuiltVariantIds.Clear();
+        }
+
+        private void RestoreVariantId()
+        {
+            // A single or rfa-stream insert never replaces VariantID, so OrigVariantId is not used.
+            if (!VariantIdReplaced) return;
+            productData.VariantID = OrigVariantId;
+            VariantIdReplaced = false;
+        }
+
+        private bool IsTransactionOpen()
+        {
+            return CurrentTransaction != null && CurrentTransaction.GetStatus() == TransactionStatus.Started;
         }
 
         /// <summary>
@@ -335,6 +457,10 @@
         {
             ClearValues();
             Increment = 0;
+            BuiltVariantIds.Clear();
+            VariantFailures.Clear();
+            FirstVariantError = null;
+            VariantIdReplaced = false;
         }
     }
 }
